The saved-file round trip is barely tested. The Save test compares one word, 0xE149, and nothing else. If the Save click fails, it leaves the fixture's dialog hook filling in file names, and it never deletes its temp file. The viewer test checks the same single battery value on a single page, and it also leaves its file behind.

Pin the round trip properly. A saved file should hold what the device holds across the setting pages. The viewer should show scaled numbers, plain numbers and text from a file. A second file opened later should show its own values. Temp files should be cleaned up.

Today `SaveFileHoldsTheDeviceMemory` makes a temp file and sets `Ui.OnDialog` to type that name into the dialog's `textBox1` and press `button2`. It clicks `button7`, then puts the hook back to `Dialog => Dialog.Close()`. After that it reads the file into a 0x370E-byte image and compares one word: `Jbus_GetWord(Saved, 0x149 * 2)` against `Ups.Read(0xE149)`. Three things are weak. First, a wrong offset or a partial save elsewhere in the image would pass, because only one register is looked at. Second, if `On.Click` throws, the hook stays set to the save answer for every later test in the class. Third, the temp file is never deleted.

The viewer test has the same shape. It writes 17 at byte offset 0x149 * 2, saves with `FunctionClass.SaveMemToFile`, opens `new Form1("AS1E", File)` in its own rig and waits for "READ ALL Success.". Then it checks that `Form1.BatteryStatus` shows "17" at 0xE149. It does not check a scaled register, a text register or any page other than the battery page. It also never checks that opening another file replaces what the first one filled in. The pages live on Form1 (`Form1.BatteryStatus` is reached statically), so that replacement is worth pinning.

First I move the save dance into a helper on `Online`, next to `Click`. The helper answers the dialog, clicks `button7` through `Click` (which already waits for the window with `Idle` and selects the right tab), and restores the close-everything hook in a `finally`. It reads the image back and deletes the file in a second `finally`, then returns the bytes. A test then works with memory and does not juggle a file and a hook. I keep the dialog names `textBox1` and `button2`, the image size 0x370E and `FunctionClass.ReadFileToMem` exactly as the test uses them today. The local is called `Name` rather than `File` so that `File.Delete` still means the IO class.

I could leave the helper as a private method inside `FormJobTests`. But `Online` is the place that already carries the user-level steps (`Row`, `Idle`, `Wait`, `Click`). Saving is one more such step, and `FreshFormJobTests` or the dry-card fixture can reach it the same way later. It adds a public method and renames nothing, so the fixtures keep their current shape.

For the save test itself, a broader comparison needs the form's memory to actually match the device first. Other tests in the same fixture write the device directly, for example `Ups.Write(0xE1C8, 0)` or `Ups.Write(0xE1E6, 0x8002)`. `DefaultsAreShownWithoutSending` puts default values on screen without sending them. Depending on order, the image the form would save is probably behind the device in a few places. So the test first presses `button19` and waits for the "READ ALL Success." count to go up by one, exactly as `ReadRegisterReadsAllAgain` does. Only then does it save. After a full read, comparing raw words is fair.

Which registers to compare? Instead of a hand-picked list that drifts from the page files, I take every `WriteTextBox` on the "BatteryStatus", "TableStatus" and "UPSStatus" pages. These are the pages the tests already reach through `Row`. For each row's `MyAdress` I compare `Ups.Read(a)` with the word at byte offset `(a - 0xE000) * 2`. That is the same mapping the current check uses: 0xE149 gives 0x149 * 2 = 0x292. I collect the mismatches as page name plus hex address and assert the collection is empty, so a failure names the registers that differ rather than just the first one. Raw words are the right thing to compare because the file holds raw memory; scaling is only a display matter.

I keep the existing assertion on 0xE149 word for word. I also add a check that the battery count the page shows, `Batteries.Value()`, equals the saved word as text. That ties the file to what the user saw, which is the point of "holds the device memory". The existing read test already shows that this row displays `Ups.Read(0xE149).ToString()`, so an unscaled row is a safe choice for that comparison.

For example, suppose the device holds 1234 at 0xE10C after `WriteOneSettingReachesTheDevice`. The current test passes whatever ends up at offset 0x10C * 2 in the file. After the read-all, the new test requires that word to be 1234 too, because 0xE10C is a `WriteTextBox` on "TableStatus". In the same way, if the battery row shows "4" and the device reads 4 at 0xE149, the file must hold 4 at byte 0x292 and the shown text must be "4".

The viewer side gets a small helper, `View`. It builds an image, lets the test fill it, saves it and opens the viewer in a fresh rig the way the current test does. It waits for the same "READ ALL Success." box, hands the rig and the `Form1` instance to a check, and deletes the file afterwards. The viewer instance is captured inside a statement lambda passed to `Ui.Run`, a form the file already uses. Filling goes through a callback so each word is set with a literal `Jbus_SetWord(Saved, offset, value)` call, exactly as today. A second helper, `Shows`, finds a page's `WriteTextBox` by address through `Rig.Get`, as `Row` does on the main form. It waits up to 10000 ms for the expected text, matching the timeout the current viewer check uses.

The existing viewer test keeps its name and its original assertion through `Form1.BatteryStatus.TextList`. It now also writes 2222 at 0xE000 and 1234 at 0xE10C. `MeasurementFollowsTheDevice` already shows the app turns device word 2222 at 0xE000 into "222.2". `WriteOneSettingReachesTheDevice` shows that typing "1234" in 0xE10C's row stores 1234, so that row is unscaled. With the new file the viewer must show "17" on the battery page, "222.2" on "Measurement" and "1234" on "TableStatus". Today only the first of those is asserted.

Text gets its own case. `WriteAllSendsTheSettingsBlock` shows that "ACME" typed in the company box at 0xE122 goes out as 0x4143 and 0x4D45 in 0xE122 and 0xE123. So a file holding those two words should show a company text beginning with "ACME" in the `WriteStringBox`'s `textBox1`. I check `StartsWith` rather than equality because the remaining words of the field are zero. How the box renders trailing zero bytes is a display detail I don't want to pin.

The last viewer case opens two files one after the other, with 17 and then 18 at 0xE149, and requires each viewer to show its own value. The battery page is reached statically. A viewer that kept the first file's page list, or did not refill it, would show "17" twice and fail here. The present test cannot notice that.

Edge cases: a row address below 0xE000 would give a negative offset. Every address the tests touch lies between 0xE000 and the end of the 0x370E-byte image, so the helper needs no guard. Deleting the viewer's file happens after the rig is disposed, so the form is gone by then. The save helper deletes only after the image has been read. No existing assertion is dropped or loosened. The save test still compares 0xE149 against the device, and the viewer test still reads `Form1.BatteryStatus`.

@@ -53,6 +53,38 @@
                         ((TabControl)Up.Parent).SelectedTab = (TabPage)Up;
                 Target.PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Saves through the Save button, answering its file dialog as a user would, and gives back the memory image
+        /// the file holds. The dialogs are closed again afterwards even when the click fails.
+        /// </summary>
+        public byte[] Save()
+        {
+            string Name = Path.GetTempFileName();
+            try
+            {
+                Ui.OnDialog = Dialog =>
+                {
+                    ((TextBox)Rig.Get(Dialog, "textBox1")).Text = Name;
+                    ((Button)Rig.Get(Dialog, "button2")).PerformClick();
+                };
+                Click(Main, "button7");
+            }
+            finally
+            {
+                Ui.OnDialog = Dialog => Dialog.Close();
+            }
+            try
+            {
+                byte[] Saved = new byte[0x370E];
+                FunctionClass.ReadFileToMem(ref Saved, Name);
+                return Saved;
+            }
+            finally
+            {
+                File.Delete(Name);
+            }
         }
 
         public void Dispose()
@@ -219,18 +251,24 @@
         [Fact]
         public void SaveFileHoldsTheDeviceMemory()
         {
-            string File = Path.GetTempFileName();
-            Ui.OnDialog = Dialog =>
-            {
-                ((TextBox)Rig.Get(Dialog, "textBox1")).Text = File;
-                ((Button)Rig.Get(Dialog, "button2")).PerformClick();
-            };
-            On.Click(On.Main, "button7");
-            Ui.OnDialog = Dialog => Dialog.Close();
-            byte[] Saved = new byte[0x370E];
-            FunctionClass.ReadFileToMem(ref Saved, File);
+            // read everything again first: earlier steps may have changed the device or the screen behind the memory
+            int Before = Ui.Count("READ ALL Success.");
+            On.Click(On.Main, "button19");
+            On.Wait(() => Ui.Count("READ ALL Success.") == Before + 1);
+            byte[] Saved = On.Save();
             Assert.Equal(Ups.Read(0xE149), Privinix.JbusTool.Jbus_GetWord(Saved, 0x149 * 2));
-
+            WriteTextBox Batteries = On.Row<WriteTextBox>("BatteryStatus", 0xE149);
+            Assert.Equal(Ui.Run(() => Batteries.Value()), Privinix.JbusTool.Jbus_GetWord(Saved, 0x149 * 2).ToString());
+            // every setting row of these pages is saved with the word the device holds
+            foreach (string Page in new[] { "BatteryStatus", "TableStatus", "UPSStatus" })
+            {
+                string[] Different = ((PageAllObj)Rig.Get(On.Main, Page)).ControlList.OfType<WriteTextBox>()
+                    .Select(x => x.MyAdress)
+                    .Where(a => Ups.Read(a) != Privinix.JbusTool.Jbus_GetWord(Saved, (a - 0xE000) * 2))
+                    .Select(a => Page + " " + a.ToString("X4"))
+                    .ToArray();
+                Assert.Empty(Different);
+            }
         }
     }
 
@@ -343,20 +381,76 @@
 
     public class ViewerJobTests
     {
+        /// <summary>
+        /// Opens the viewer, with no device at all, on a saved file holding the words Fill puts in, and runs Check on it.
+        /// </summary>
+        static void View(Action<byte[]> Fill, Action<Rig, Form1> Check)
+        {
+            string Name = Path.GetTempFileName();
+            try
+            {
+                byte[] Saved = new byte[0x370E];
+                Fill(Saved);
+                FunctionClass.SaveMemToFile(Saved, Name);
+                using (Rig Ui = Rig.Start())
+                {
+                    Form1 Viewer = null;
+                    Ui.Run(() => { Viewer = new Form1("AS1E", Name); Viewer.Show(); });
+                    Ui.WaitBox("READ ALL Success.");
+                    Check(Ui, Viewer);
+                }
+            }
+            finally
+            {
+                File.Delete(Name);
+            }
+        }
+
+        static bool Shows(Rig Ui, Form1 Viewer, string Page, int Register, string Expected)
+        {
+            WriteTextBox Row = ((PageAllObj)Rig.Get(Viewer, Page)).ControlList.OfType<WriteTextBox>().First(x => x.MyAdress == Register);
+            return Rig.Until(() => Ui.Run(() => Row.Value()) == Expected, 10000);
+        }
+
         [Fact]
         public void ViewerShowsTheFileValuesWithoutADevice()
         {
-            string File = Path.GetTempFileName();
-            byte[] Saved = new byte[0x370E];
-            Privinix.JbusTool.Jbus_SetWord(Saved, 0x149 * 2, 17);
-            FunctionClass.SaveMemToFile(Saved, File);
-            using (Rig Ui = Rig.Start())
-            {
-                Ui.Run(() => new Form1("AS1E", File).Show());
-                Ui.WaitBox("READ ALL Success.");
+            View(Saved =>
+            {
+                Privinix.JbusTool.Jbus_SetWord(Saved, 0x149 * 2, 17);
+                Privinix.JbusTool.Jbus_SetWord(Saved, 0, 2222);
+                Privinix.JbusTool.Jbus_SetWord(Saved, 0x10C * 2, 1234);
+            }, (Ui, Viewer) =>
+            {
                 WriteTextBox Batteries = Form1.BatteryStatus.TextList.First(x => x.MyAdress == 0xE149);
                 Assert.True(Rig.Until(() => Ui.Run(() => Batteries.Value()) == "17", 10000));
-            }
+                // scaled the same way as values read from a device
+                Assert.True(Shows(Ui, Viewer, "Measurement", 0xE000, "222.2"));
+                Assert.True(Shows(Ui, Viewer, "TableStatus", 0xE10C, "1234"));
+            });
+        }
+
+        [Fact]
+        public void ViewerShowsTheTextHeldInTheFile()
+        {
+            View(Saved =>
+            {
+                Privinix.JbusTool.Jbus_SetWord(Saved, 0x122 * 2, 0x4143);
+                Privinix.JbusTool.Jbus_SetWord(Saved, 0x123 * 2, 0x4D45);
+            }, (Ui, Viewer) =>
+            {
+                WriteStringBox Company = ((PageAllObj)Rig.Get(Viewer, "UPSStatus")).ControlList.OfType<WriteStringBox>().First(x => x.MyAdress == 0xE122);
+                Assert.True(Rig.Until(() => Ui.Run(() => ((TextBox)Rig.Get(Company, "textBox1")).Text.StartsWith("ACME")), 10000));
+            });
+        }
+
+        [Fact]
+        public void EachFileOpenedShowsItsOwnValues()
+        {
+            View(Saved => Privinix.JbusTool.Jbus_SetWord(Saved, 0x149 * 2, 17),
+                (Ui, Viewer) => Assert.True(Shows(Ui, Viewer, "BatteryStatus", 0xE149, "17")));
+            View(Saved => Privinix.JbusTool.Jbus_SetWord(Saved, 0x149 * 2, 18),
+                (Ui, Viewer) => Assert.True(Shows(Ui, Viewer, "BatteryStatus", 0xE149, "18")));
         }
     }
 }
